Automatic column detection for packing-list imports crashes when a spreadsheet has two header cells with the same text, or the same text in different case, such as "Notes" and "notes" or a repeated "Weight". Instead of suggesting a column, detection throws an exception. It should tolerate such sheets and pick the first matching column in sheet order.

In `TryAutoDetectHeader`, blank headers are dropped and the rest go into a dictionary with `ToDictionary(header => header, NormalizeHeader, StringComparer.OrdinalIgnoreCase)`. The keys are the raw header strings compared without regard to case, so any two headers equal under that comparer collide. `ToDictionary` then throws `ArgumentException` before a single alias is tried. The comment above that line even describes the throw, but nothing handles it. Real packing lists often repeat a column, such as two "Notes" columns or a "Weight" copied next to "weight". The view model probably calls this once per field when a file is previewed, so one duplicate header likely aborts the whole auto-mapping step, even for fields the duplicate has nothing to do with.

The dictionary gives nothing the search needs. Lookups go by the normalized value through `FirstOrDefault` and never by key, so the map is only a list of header/normalized pairs with a uniqueness rule attached. I will pair each header with its normalized form in sheet order and keep them in a plain list, without deduplicating. For each alias in priority order, an inner loop returns the first header whose normalized form matches. This also drops the reliance on `FirstOrDefault` returning a default pair with a null `Key`, which was easy to misread. Catching the exception or removing duplicates by hand before building the dictionary would also work, but both keep a structure the code never needs.

Without duplicates the result stays the same. A dictionary that is only ever added to enumerates in insertion order, which was sheet order, so the first matching header for a given alias was already the earliest one in the sheet. Alias priority still comes first: the outer loop runs over `GetAliases(field)` and the inner loop over the headers. The method still returns the header exactly as written, so the converter can find the column by it. It returns null for null input, for all-blank headers and when no alias matches.

Two examples. With headers "Items", "Weight", "weight" and the field `Weight`, the code today throws while building the dictionary. With the change, "Weight [t]" (normalized "weightt") matches nothing. "Weight" normalizes to "weight" and matches the first header, so "Weight" is returned. With headers "Notes", "Notes" and the field `Notes`, the code today throws. With the change it returns "Notes", the first of the two. A header like "---" normalizes to an empty string and can never match, because no alias normalizes to empty.

A test should check that headers differing only in case and exact duplicates no longer throw and return the first occurrence. It should check that alias priority still beats sheet position: with "L" before "Length" in the sheet, `Length` should still resolve to "Length", because "Length [m]" and "Length" come before "L" in the aliases. Null input, blank headers and no match should still give null.

@@ -326,23 +326,27 @@
                 return null;
             }
 
-            // Keys are the original headers, compared case-insensitively, so two headers that
-            // differ only in case make ToDictionary throw ArgumentException; the values are the
-            // normalized forms.
-            var headerMap = candidateHeaders.ToDictionary(header => header, NormalizeHeader, StringComparer.OrdinalIgnoreCase);
+            // Each header is paired with its normalized form in sheet order. Repeated headers, and
+            // headers that differ only in case, are all kept instead of colliding, so sheets with
+            // duplicate columns no longer make detection fail.
+            var normalizedHeaders = candidateHeaders
+                .Select(header => (Header: header, Normalized: NormalizeHeader(header)))
+                .ToList();
             // The first alias in the field's list that matches any header wins, so alias order
             // sets the priority when a sheet has several candidate columns.
             foreach (var alias in GetAliases(field))
             {
                 var normalizedAlias = NormalizeHeader(alias);
-                // FirstOrDefault on a dictionary yields a default pair with a null Key when
-                // nothing matches, and the check below treats that as no match.
-                var match = headerMap.FirstOrDefault(entry => entry.Value == normalizedAlias);
-                if (!string.IsNullOrWhiteSpace(match.Key))
+                // When several headers match the same alias, the one that comes first in the sheet
+                // is taken.
+                foreach (var (header, normalized) in normalizedHeaders)
                 {
-                    // Returns the header exactly as written in the sheet, so it can be used to
-                    // look up the column.
-                    return match.Key;
+                    if (normalized == normalizedAlias)
+                    {
+                        // Returns the header exactly as written in the sheet, so it can be used to
+                        // look up the column.
+                        return header;
+                    }
                 }
             }
 
